When one program has several kizva-usage records with different source kinds, only the first record is considered, so amounts stored for the other kinds come back as 0. Each requested item should use the program's first record of its own source kind, so no entitlement is lost from the mapping.

Both search loops accept a record as soon as its company and policy or account number agree with the program, and the loop condition then stops on IsFound. The source kind plays no part in that decision, although each requested item belongs to exactly one kind. If the same program appears once for the current azivat avoda and again for earlier pizuiim, the earlier entry hides the later one. The amount is chosen by item and source kind, so a hidden record probably ends as a plain 0, indistinguishable from a program with no entitlement.

Take two records with the same company and number: index 0 with Lt_CurrentAzivatAvoda and index 1 with Lt_MimushPrevoiuosPizuiim_UnderRezefKizva. Asking for the FromZvirotKizva UnderRezefKizva item today stops at index 0, the wrong kind. With the kind as part of the match, index 0 is passed over and index 1 is found. Asking for the CurrentMaasik item gives index 0 both before and after.

I want to settle the required kind once, before the search, and have both loops test it alongside program identity. Repeating the search for each item would duplicate two already long loops. Summing all records of a program would mix amounts from different kinds and leave it unclear which record supplies the date and option. The required kind is nullable and starts as null, so an item outside the six known ones matches nothing instead of silently falling on whichever kind happens to be the enum's default.

If two records share both program and kind, the first still wins. A caller will notice that some items which gave 0 now give an amount, and a positive one also fills the ref outputs. Tests should pin down both record orders, the kizva and non-kizva searches, and a program with no record of the requested kind. The opening file comment describes a match on company and number alone, so it has to change too.

@@ -4,8 +4,8 @@
  * existing row of Aux_MappingSource_Kizvaot into a new row. It marks that row as a summation line
  * and appends it to the same list. The long F_ function first checks the program's family against
  * the two IsPossibleFor flags. It then finds the first record whose company and policy or account
- * number match the program and returns one stored amount chosen by the requested item and the
- * record's source kind. When that amount is positive, it also writes the date, amount, option and
+ * number match the program and whose source kind fits the requested item, and returns the stored
+ * amount for that item. When that amount is positive, it also writes the date, amount, option and
  * muvtah results through its ref parameters.
  */
 using System;
@@ -112,6 +112,27 @@
 
                     L_BH_WiseRetUnits_Mapping_1_IsFound = false;
 
+                    // The same program can appear once per source kind, so the search has to look
+                    // for the kind that the item needs. An unknown item stays null and matches no
+                    // record.
+                    Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva? L_BH_WiseRetUnits_Mapping_1_Lt_RequiredSource = null;
+
+                    switch (bH_WiseRetUnits_Mapping_1_ItemToLookFor)
+                    {
+                        case Tlt_BH_WiseRet_T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_Items.LT_ItemIs_NumDb_TotalPossibleKizva_9a_Mezaka_FromZvirotKizva_Pizuiim_CurrentMaasik:
+                        case Tlt_BH_WiseRet_T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_Items.LT_ItemIs_NumDb_TotalPossibleKizva_9a_Mezaka_FromZvirotKalmak_Pizuiim_CurrentMaasik:
+                            L_BH_WiseRetUnits_Mapping_1_Lt_RequiredSource = Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_CurrentAzivatAvoda;
+                            break;
+                        case Tlt_BH_WiseRet_T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_Items.LT_ItemIs_NumDb_TotalPossibleKizva_9a_Mezaka_FromZvirotKizva_Pizuiim_UnderRezefPizuiimWithoutRezefKizva:
+                        case Tlt_BH_WiseRet_T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_Items.LT_ItemIs_NumDb_TotalPossibleKizva_9a_Mezaka_FromZvirotKalmak_Pizuiim_UnderRezefPizuiimWithoutRezefKizva:
+                            L_BH_WiseRetUnits_Mapping_1_Lt_RequiredSource = Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva;
+                            break;
+                        case Tlt_BH_WiseRet_T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_Items.LT_ItemIs_NumDb_TotalPossibleKizva_9a_Mezaka_FromZvirotKizva_Pizuiim_UnderRezefKizva:
+                        case Tlt_BH_WiseRet_T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_Items.LT_ItemIs_NumDb_TotalPossibleKizva_9a_Mezaka_FromZvirotKalmak_Pizuiim_UnderRezefKizva:
+                            L_BH_WiseRetUnits_Mapping_1_Lt_RequiredSource = Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_MimushPrevoiuosPizuiim_UnderRezefKizva;
+                            break;
+                    }
+
                     // A kizva program is matched against each record's own ProgramGeneralDetails,
                     // and any other program is matched against the record's source program
                     // details.
@@ -121,7 +142,7 @@
 
                         for (L_BH_WiseRetUnits_Mapping_1_i_Max_Values_Index = 0; L_BH_WiseRetUnits_Mapping_1_i_Max_Values_Index <= bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Count - 1 && !L_BH_WiseRetUnits_Mapping_1_IsFound; L_BH_WiseRetUnits_Mapping_1_i_Max_Values_Index++)
                         {
-                            if (F_BH_AreProgramsConsiderToBeIdentical(bH_WiseRetUnits_Mapping_1_ProgramKayamDetailsForMapping_SingleProgram_General.Aux_Lt_Company, bH_WiseRetUnits_Mapping_1_ProgramKayamDetailsForMapping_SingleProgram_General.Aux_S_MisparPolisaOrHeshbon, bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamRezefKizvaUsageOfmimushAsKizva[L_BH_WiseRetUnits_Mapping_1_i_Max_Values_Index].ProgramGeneralDetails.Lt_Company, bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamRezefKizvaUsageOfmimushAsKizva[L_BH_WiseRetUnits_Mapping_1_i_Max_Values_Index].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly))
+                            if (bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamRezefKizvaUsageOfmimushAsKizva[L_BH_WiseRetUnits_Mapping_1_i_Max_Values_Index].Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva == L_BH_WiseRetUnits_Mapping_1_Lt_RequiredSource && F_BH_AreProgramsConsiderToBeIdentical(bH_WiseRetUnits_Mapping_1_ProgramKayamDetailsForMapping_SingleProgram_General.Aux_Lt_Company, bH_WiseRetUnits_Mapping_1_ProgramKayamDetailsForMapping_SingleProgram_General.Aux_S_MisparPolisaOrHeshbon, bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamRezefKizvaUsageOfmimushAsKizva[L_BH_WiseRetUnits_Mapping_1_i_Max_Values_Index].ProgramGeneralDetails.Lt_Company, bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamRezefKizvaUsageOfmimushAsKizva[L_BH_WiseRetUnits_Mapping_1_i_Max_Values_Index].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly))
                             {
                                 L_BH_WiseRetUnits_Mapping_1_IsFound = true;
 
@@ -141,7 +162,7 @@
                         {
                             // Uses the source program details only for this comparison. The muvtah
                             // result further down still reads the record's ProgramGeneralDetails.
-                            if (F_BH_AreProgramsConsiderToBeIdentical(bH_WiseRetUnits_Mapping_1_ProgramKayamDetailsForMapping_SingleProgram_General.Aux_Lt_Company, bH_WiseRetUnits_Mapping_1_ProgramKayamDetailsForMapping_SingleProgram_General.Aux_S_MisparPolisaOrHeshbon, bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamRezefKizvaUsageOfmimushAsKizva[L_BH_WiseRetUnits_Mapping_1_i_Max_Values_Index].ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva.Lt_Company, bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamRezefKizvaUsageOfmimushAsKizva[L_BH_WiseRetUnits_Mapping_1_i_Max_Values_Index].ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva.S_MisparPolisaOrHeshbon_ReadOnly))
+                            if (bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamRezefKizvaUsageOfmimushAsKizva[L_BH_WiseRetUnits_Mapping_1_i_Max_Values_Index].Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva == L_BH_WiseRetUnits_Mapping_1_Lt_RequiredSource && F_BH_AreProgramsConsiderToBeIdentical(bH_WiseRetUnits_Mapping_1_ProgramKayamDetailsForMapping_SingleProgram_General.Aux_Lt_Company, bH_WiseRetUnits_Mapping_1_ProgramKayamDetailsForMapping_SingleProgram_General.Aux_S_MisparPolisaOrHeshbon, bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamRezefKizvaUsageOfmimushAsKizva[L_BH_WiseRetUnits_Mapping_1_i_Max_Values_Index].ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva.Lt_Company, bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamRezefKizvaUsageOfmimushAsKizva[L_BH_WiseRetUnits_Mapping_1_i_Max_Values_Index].ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva.S_MisparPolisaOrHeshbon_ReadOnly))
                             {
                                 L_BH_WiseRetUnits_Mapping_1_IsFound = true;
 
